The high-speed unit component can serve only one ready signal and one axis: it always looks up HSReady and Axis. A channel with several ready signals, each meant to zero its own axis, cannot be handled by one component.

Allow an optional ReadyAxes attribute on the component's configuration element, written as port:axis pairs separated by semicolons, for example "HSReady:Axis;HSReady2:Axis2". Each signal must zero only its own axis, independently of the others. A malformed value must fail the build with a message that quotes the bad entry. Configurations without the attribute must behave as they do today.

The limit sits in Initialize. It asks RefBitPortManager for the literal name HSReady and RefComponentManager for the literal name Axis, then searches Owner.Axes for that one axis. The timer handler works from the results: one port, one index and one boolean remembering the previous port state. Nothing in Build lets a configuration say otherwise, because the only attribute handled there is TaskPath. However many ready signals a machine has, this component watches exactly one.

The obvious alternative is to configure a second component for the second signal. That probably works, since the lookups go through reference managers that probably belong to each component, but it repeats the task path and the offset object and hangs a second handler on the same multimedia timer for what is one job. Adding fixed fields for a second port and axis would only move the limit from one to two. A list of pairs removes the limit and leaves the handler's logic recognisable.

The important part is which state belongs to a pair and which is shared. The port, the axis, the axis index and the previous port state are per pair. The GWorkcoor object and the task are common to all of them, as the offset call already takes the axis index as an argument. I therefore gather the four per-pair items, plus the two configured names, in a small private nested class and hold an array of those. The shared objects stay where they are.

The previous state is the item that must not be shared. With a single m_bLastReady across two ports, a port that stays on would either mask the other port's edge or make its own level look like a fresh edge, depending on the order in which they are read. Keeping the flag inside the pair means each port has its own off-to-on history, and a held signal on one axis says nothing about another.

Take Owner.Axes as X, Y, Z, with the component named Axis being Z and one named Axis2 being Y, and set ReadyAxes to "HSReady:Axis;HSReady2:Axis2". Under the present lines the attribute is never read. The index comes out as 2, a rising HSReady while the task is entered calls SetWorkcoor(2, 0), and a rising HSReady2 does nothing at all. Under the new lines the two pairs resolve to indices 2 and 1. If HSReady rises on one tick and stays on while HSReady2 rises on the next, the first tick calls SetWorkcoor(2, 0) and the second calls only SetWorkcoor(1, 0).

The default has to be safe for every configuration that exists already. The constructor creates one pair, HSReady with Axis, and Build replaces the array only when ReadyAxes holds something after trimming. An absent or blank attribute therefore leads to the same two lookups, the same index and the same single call as today. This follows the pattern TaskPath already uses, where the constructor supplies a value and a non-empty attribute overrides it.

Parsing belongs in Build because that is where the element is available, and because Build can already report failure through its return value and buildError_. The value "HSReady:Axis;HSReady2" is ignored at present and the call goes straight on to the base class. With the new lines Build returns false before reaching the base, and the message reads: ReadyAxes entry "HSReady2" must have the form port:axis. A silently dropped entry would mean an axis that is never zeroed, which is a poor thing to discover while machining.

I keep the grammar strict. Every entry needs exactly one colon with a non-blank name on each side, so "a:b:c" is refused, and so is a trailing semicolon, which yields an empty last entry. Spaces around names are trimmed, since people naturally put them after a semicolon. The parsed array is assigned only once all entries are good, so a failed parse leaves the earlier pairs untouched. As splitting a string always yields at least one entry, the array is never empty, and Initialize can read its first element without a check.

A well-formed name that resolves to nothing is a different case. Today a null port counts as off, and an axis that is not in Owner.Axes leaves the index equal to the array length, which the handler rejects. I carry both rules over to each pair, so an unresolved pair stays idle while the others go on working. How the managers respond to an unknown name, null or an exception, still has to be checked; null is probable given the handler's null test on the port.

The index search moves into a helper so that it can run once per pair. I write it as a single while loop with the bound tested first, which gives the same results as the current nested form: Z in X, Y, Z gives 2, a missing axis gives 3, and an empty array gives 0. The comparison still runs between a PhysicalAxis and an element of Owner.Axes, so matching works as before.

In the handler I keep the order of the conditions instead of testing the task once ahead of the loop. At present IsEntered is read only when an edge has been seen and both shared references exist, and on a multimedia timer I would rather not turn that into a read on every tick. If two ports rise on the same tick, their offsets are set one after the other in the configured order. The previous state is still written whenever the guard fails, so an edge that arrives while the task isn't entered is still consumed, now separately for each pair.

The fields m_pZClearZeroPort, m_pAxis and m_nAxisIndex are protected and the class is partial, so other code may probably read them. I leave them in place and fill them from the first pair at the end of the lookups in Initialize, which gives them the same values as today in a default configuration. The handler itself reads the pairs, so these fields become a view of the first pair; their comments have to say so. Code that assigned m_nAxisIndex after Initialize to redirect the call would no longer have that effect, which is worth checking for.

I do not forbid repeated names. One signal zeroing two axes is a sensible setup, and "HSReady:Axis;HSReady:Axis2" gives exactly that, because each pair reads the port for itself. Two signals zeroing the same axis are equally harmless. The offset argument stays at 0 for every pair, since nothing here calls for a different value per axis.

Tests should pin the default first: without ReadyAxes, one HSReady edge gives one SetWorkcoor call with the index of Axis. Next comes the two-pair sequence above, including the held first port, and a case where only one pair sees its edge while the task isn't entered and must not fire later. For Build, a missing colon, a blank name, a second colon and a trailing semicolon should each return false and quote the entry, while spaces around names should be accepted. A last case with one unresolved axis should show the other pair still working.

@@ -1,11 +1,13 @@
 /*
- * Watches the bit port named HSReady on every multimedia timer tick. On each off-to-on edge, while
- * the task found at the configured path is entered, it calls GWorkcoor.SetWorkcoor for the channel
- * axis that matches the component named Axis. Build may replace the default task path from the
- * TaskPath attribute. Initialize then resolves the port, axis, offset object and task and works
- * out the axis index, and Configure and UnInitialize attach and detach the timer handler. The only
- * state the handler writes between ticks is m_bLastReady, and it does nothing useful until Build,
- * Initialize and Configure have run in that order.
+ * Watches one or more ready bit ports on every multimedia timer tick. Each port is paired with an
+ * axis component; by default there is one pair, HSReady with Axis. On each off-to-on edge of a
+ * port, while the task found at the configured path is entered, it calls GWorkcoor.SetWorkcoor for
+ * the channel axis that matches the paired component. Build may replace the default task path from
+ * the TaskPath attribute and the default pair from the ReadyAxes attribute. Initialize then
+ * resolves the ports, axes, offset object and task and works out each axis index, and Configure
+ * and UnInitialize attach and detach the timer handler. The only state the handler writes between
+ * ticks is the last port state of each pair, and it does nothing useful until Build, Initialize
+ * and Configure have run in that order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,8 @@
     /// </summary>
     /// <remarks>
     /// 作为对象池、日志组件及数据交换组件的主组件
+    /// 就绪信号端口与物理轴的对应关系由 ReadyAxes 属性配置，格式为“端口名:轴名”，多组用分号分隔，
+    /// 例如 ReadyAxes="HSReady:Axis;HSReady2:Axis2"。未配置时只有 HSReady:Axis 一组。
     /// </remarks>
     public unsafe partial class CHSUnitComponent : MCAbstractComponent<Channel>
     {
@@ -42,6 +46,8 @@
                 m_pGWorkcoor = null;
                 m_pAxis = null;
                 m_strTaskPath = "/Kernel0/Channel0/TaskReal0";
+                // One pair by default; Build replaces the array when ReadyAxes is given.
+                m_arrReadyPair = new CReadyPair[] { new CReadyPair("HSReady", "Axis") };
                 m_nAxisIndex = 0;
 
                 bBuildFinished = true;
@@ -97,6 +103,9 @@
         /// <summary>
         /// 生成高速确定卡输入单元功能主组件对象
         /// </summary>
+        /// <remarks>
+        /// TaskPath 与 ReadyAxes 均为可选属性，ReadyAxes 格式错误时返回失败并给出出错信息。
+        /// </remarks>
         /// <param name="addInType_">组件参数</param> 
         /// <param name="buildError_">出错信息</param> 
         /// <returns>成功与否。成功：true，失败：false。</returns>
@@ -110,6 +119,13 @@
                 m_strTaskPath = strTaskPath;
             }
 
+            // An absent or blank ReadyAxes keeps the default pair set in the constructor.
+            string strReadyAxes = addInType_.Element.GetAttribute("ReadyAxes").Trim();
+            if (strReadyAxes.Length > 0 && !_ParseReadyAxes(strReadyAxes, ref buildError_))
+            {
+                return false;
+            }
+
             return base.Build(addInType_, ref buildError_);
         }
 
@@ -117,31 +133,28 @@
         /// 初始化高速确定卡输入单元功能主组件
         /// </summary>
         /// <remarks>
-        /// 初始化组件，确定卡输入端口、工件坐标偏置对象和物理轴。
+        /// 初始化组件，确定各组的输入端口、物理轴和轴号，以及工件坐标偏置对象。
         /// </remarks>
         /// <returns>无</returns>
         public override void Initialize()
         {
-            m_pZClearZeroPort = RefBitPortManager.GetBitPort("HSReady");
-            m_pAxis = RefComponentManager.GetComponent<PhysicalAxis>("Axis");
+            // A pair whose port or axis can't be resolved stays idle; the others still work.
+            foreach (CReadyPair pPair in m_arrReadyPair)
+            {
+                pPair.m_pPort = RefBitPortManager.GetBitPort(pPair.m_strPortName);
+                pPair.m_pAxis = RefComponentManager.GetComponent<PhysicalAxis>(pPair.m_strAxisName);
+                pPair.m_nAxisIndex = _GetAxisIndex(pPair.m_pAxis);
+            }
             m_pGWorkcoor = RefComponentManager.GetComponent<GWorkcoor>("GWorkcoor");
             // The task is resolved here rather than in the constructor because _GetTaskMotion
             // reads m_strTaskPath, which Build may have replaced.
             m_pTask = this._GetTaskMotion();
 
-            // Linear search for m_pAxis in Owner.Axes; if it isn't found, the index ends equal to
-            // Axes.Length, which the timer handler rejects. Example: Axes [X, Y, Z] with m_pAxis
-            // being Z gives 2, and an empty array leaves 0, which already equals the length.
-            m_nAxisIndex = 0;
-            if (m_nAxisIndex < Owner.Axes.Length)
-            {
-                while (m_pAxis != Owner.Axes[m_nAxisIndex])
-                {
-                    ++m_nAxisIndex;
-                    if (m_nAxisIndex >= Owner.Axes.Length)
-                        break;
-                }
-            }
+            // These fields describe the first pair only; the timer handler reads the pairs. There
+            // is always at least one pair.
+            m_pZClearZeroPort = m_arrReadyPair[0].m_pPort;
+            m_pAxis = m_arrReadyPair[0].m_pAxis;
+            m_nAxisIndex = m_arrReadyPair[0].m_nAxisIndex;
 
             base.Initialize();
         }
@@ -178,27 +191,73 @@
         }
 
         /// <summary>
-        /// 加工中高速单元的就绪信号打开时，Z轴当前位置设为工件零点
+        /// 加工中任一就绪信号打开时，将与其对应的轴的当前位置设为工件零点
         /// </summary>
         protected void OnMmTimerElapsed(object sender_, EventArgs e_)
         {
-            // Rising-edge detection: the offset is set only on the tick where the port goes from
-            // off to on, not on every tick it stays on. A missing port counts as off.
-            bool bReady = m_pZClearZeroPort != null && m_pZClearZeroPort.Value;
-            // Every reference must be resolved, the task must report IsEntered, and the axis index
-            // must be in range; Initialize leaves it equal to Axes.Length when the axis wasn't
-            // found.
-            if (bReady && !m_bLastReady && m_pGWorkcoor != null && m_pTask != null && m_pTask.IsEntered && m_nAxisIndex < Owner.Axes.Length)
-            {
-                m_pGWorkcoor.SetWorkcoor(m_nAxisIndex, 0);
-            }
-            // This is updated on every tick, including ticks where the guard fails. So an edge
-            // that arrives while the task isn't entered is consumed and won't fire later while the
-            // port stays on.
-            m_bLastReady = bReady;
-        }
-
-        private bool m_bLastReady;
+            // Each pair keeps its own last state, so a port that stays on can't hide an edge on
+            // another port.
+            foreach (CReadyPair pPair in m_arrReadyPair)
+            {
+                // Rising-edge detection: the offset is set only on the tick where the port goes
+                // from off to on, not on every tick it stays on. A missing port counts as off.
+                bool bReady = pPair.m_pPort != null && pPair.m_pPort.Value;
+                // Every reference must be resolved, the task must report IsEntered, and the axis
+                // index must be in range; Initialize leaves it equal to Axes.Length when the axis
+                // wasn't found.
+                if (bReady && !pPair.m_bLastReady && m_pGWorkcoor != null && m_pTask != null && m_pTask.IsEntered && pPair.m_nAxisIndex < Owner.Axes.Length)
+                {
+                    m_pGWorkcoor.SetWorkcoor(pPair.m_nAxisIndex, 0);
+                }
+                // This is updated on every tick, including ticks where the guard fails. So an edge
+                // that arrives while the task isn't entered is consumed and won't fire later while
+                // the port stays on.
+                pPair.m_bLastReady = bReady;
+            }
+        }
+
+        /// <summary>
+        /// 解析 ReadyAxes 属性
+        /// </summary>
+        /// <param name="strReadyAxes_">属性值</param>
+        /// <param name="buildError_">出错信息</param>
+        /// <returns>成功与否。成功：true，失败：false。</returns>
+        private bool _ParseReadyAxes(string strReadyAxes_, ref string buildError_)
+        {
+            string[] arrEntry = strReadyAxes_.Split(';');
+            CReadyPair[] arrPair = new CReadyPair[arrEntry.Length];
+            for (int i = 0; i < arrEntry.Length; ++i)
+            {
+                // Exactly one colon with a name on each side; an empty entry is an error too.
+                string[] arrName = arrEntry[i].Split(':');
+                if (arrName.Length != 2 || arrName[0].Trim().Length == 0 || arrName[1].Trim().Length == 0)
+                {
+                    buildError_ = "ReadyAxes entry \"" + arrEntry[i] + "\" must have the form port:axis.";
+                    return false;
+                }
+                arrPair[i] = new CReadyPair(arrName[0].Trim(), arrName[1].Trim());
+            }
+
+            m_arrReadyPair = arrPair;
+            return true;
+        }
+
+        /// <summary>
+        /// 查找物理轴在通道中的轴号
+        /// </summary>
+        /// <param name="pAxis_">物理轴对象</param>
+        /// <returns>轴号，未找到时等于通道轴数</returns>
+        private int _GetAxisIndex(PhysicalAxis pAxis_)
+        {
+            // Example: Axes [X, Y, Z] with pAxis_ being Z gives 2, a missing axis gives 3, and an
+            // empty array gives 0. The timer handler rejects an index equal to the length.
+            int nIndex = 0;
+            while (nIndex < Owner.Axes.Length && pAxis_ != Owner.Axes[nIndex])
+            {
+                ++nIndex;
+            }
+            return nIndex;
+        }
 
         /// <summary>
         /// 初始化任务组件
@@ -218,11 +277,11 @@
         }
 
         /// <summary>
-        /// 端口对象
+        /// 第一组的端口对象
         /// </summary>
         protected IMCBitPort m_pZClearZeroPort;
         /// <summary>
-        /// 物理轴对象
+        /// 第一组的物理轴对象
         /// </summary>
         protected PhysicalAxis m_pAxis;
         /// <summary>
@@ -238,8 +297,33 @@
         /// </summary>
         protected string m_strTaskPath;
         /// <summary>
-        /// 轴号
+        /// 第一组的轴号
         /// </summary>
         protected int m_nAxisIndex;
+        /// <summary>
+        /// 全部就绪信号端口与物理轴的对应组，至少一组
+        /// </summary>
+        private CReadyPair[] m_arrReadyPair;
+
+        /// <summary>
+        /// 一个就绪信号端口与一根物理轴的对应组
+        /// </summary>
+        private class CReadyPair
+        {
+            public CReadyPair(string strPortName_, string strAxisName_)
+            {
+                m_strPortName = strPortName_;
+                m_strAxisName = strAxisName_;
+            }
+
+            public readonly string m_strPortName;
+            public readonly string m_strAxisName;
+            // Resolved by Initialize.
+            public IMCBitPort m_pPort;
+            public PhysicalAxis m_pAxis;
+            public int m_nAxisIndex;
+            // Port state seen on the previous timer tick.
+            public bool m_bLastReady;
+        }
     }
 }
